The date-range logic in Search spells out the same Monday-based weekday arithmetic four times, and has a today case that only assigns variables to themselves. Make it simpler to read and safer to change, with every range option still giving exactly the same bounds.

Search starts from today's window, 00:00:00 to 23:59:59, and adjusts it according to the selected option. The this-week and last-week branches each work out how far today is from Monday twice, once from begintime and once from endtime, as (DayOfWeek + 6) % 7. That makes four copies of one fact, wrapped in slightly different parentheses and signs, so the only parts that really differ, such as the 7 and the 1, are hard to pick out. The Orderdate16 branch assigns begintime and endtime to themselves, which does nothing and draws a compiler warning.

I compute the offset once, right after the default window is built, and let both week branches use it. One value is enough because endtime is begintime plus 24 hours less a second, so both fall on the same calendar day and share a DayOfWeek. Taking it there is also safe for the unbounded option, since begintime is still today's date and has not yet been set to null. I considered expressing last week as this week moved back seven days, but that would tie the two branches together; a shared local keeps each one readable by itself. The comment explaining the Sunday rule moves to where the offset is now calculated.

On a Wednesday the offset is 2. This week goes from 2 days back to 4 days ahead, and last week from 9 days back to 3 days back, both before and after. Sunday is the case most easily broken: DayOfWeek is 0 and the offset is 6, so this week goes from 6 days back to today, and last week from 13 days back to 7 days back, again identical under both forms.

Without its branch, Orderdate16 matches none of the remaining conditions and keeps the default window. The existing tests pick a range by its label, call Search and read the order numbers, so they exercise this path. What they should pin down is the first and last day of each week, ideally including a run on a Sunday; because the code reads DateTime.Now, that probably means choosing test data relative to today.

@@ -131,6 +131,9 @@
             DateTime? begintime = DateTime.Now.Date;
             // 换单结束时间
             DateTime? endtime = begintime.Value.AddHours(24).AddSeconds(-1);
+            // Days since Monday, 0 to 6. Weeks run Monday to Sunday, so (DayOfWeek + 6) % 7 counts
+            // a Sunday (0) as the last day of its week.
+            int daysSinceMonday = (Convert.ToInt32(begintime.Value.DayOfWeek) + 6) % 7;
 
             // The default window is today, 00:00:00 to 23:59:59, made by adding 24 hours and
             // taking one second off. The chain then adjusts it: Orderdate7 drops both bounds,
@@ -145,11 +148,6 @@
                 begintime = null;
                 endtime = null;
             }
-            else if (this.SelectedChangeOrderTime.Date == Constants.Orderdate16)
-            {
-                begintime = begintime;
-                endtime = endtime;
-            }
             else if (this.SelectedChangeOrderTime.Date == Constants.Orderdate2)
             {
                 // Shifts both ends back one day, giving yesterday 00:00:00 to 23:59:59.
@@ -159,17 +157,15 @@
             else if (this.SelectedChangeOrderTime.Date == Constants.Orderdate13)
             {
                 // 获取本周的开始时间、结束时间
-                begintime = begintime.Value.AddDays(-((Convert.ToInt32(begintime.Value.DayOfWeek) + 6) % 7));
-                // The week runs Monday to Sunday; (DayOfWeek + 6) % 7 is the days since Monday,
-                // so a Sunday (0) counts as the last day of its week.
-                endtime = endtime.Value.AddDays(6 - (Convert.ToInt32(endtime.Value.DayOfWeek) + 6) % 7);
+                begintime = begintime.Value.AddDays(-daysSinceMonday);
+                endtime = endtime.Value.AddDays(6 - daysSinceMonday);
             }
             else if (this.SelectedChangeOrderTime.Date == Constants.Orderdate15)
             {
                 // 获取上周的开始时间、结束时间
-                begintime = begintime.Value.AddDays(-((Convert.ToInt32(begintime.Value.DayOfWeek) + 6) % 7) - 7);
+                begintime = begintime.Value.AddDays(-daysSinceMonday - 7);
                 // The end of last week is the Sunday before this week's Monday at 23:59:59.
-                endtime = endtime.Value.AddDays(-((Convert.ToInt32(endtime.Value.DayOfWeek) + 6) % 7) - 1);
+                endtime = endtime.Value.AddDays(-daysSinceMonday - 1);
             }
 
             // Refresh puts a placeholder THUser first in UserList, and selecting it maps to null,
